When some selected search results have no matching camera, the PDF report still goes ahead with the rest. The user only sees a generic "Some search results was excluded from report…" dialog. It does not say how many results were dropped or which ones, so the user cannot check whether the report is missing something important. The dialog should keep its opening sentence, then give the number excluded out of the total and list the titles of the excluded results. A very large selection must not produce an endless dialog.

Today `Activate` calls `CreateVideoSearchItem`, which loops over the search results. Each result goes through `GetCameraFromSearchResult`. When that returns null, the only trace is a `Log.Error` line with the result's title, and the result is dropped. Back in `Activate`, the shortfall is found by comparing `videoSearchItems.Count` with `searchResults.Count()`. If fewer items came back, the user gets a fixed message with no count and no names. The titles are already in hand at the moment a result is dropped, but they go only to the log, which the user is unlikely to read.

The fix is to keep those titles where `Activate` can use them. I give `CreateVideoSearchItem` a second parameter, a collection that receives the title of every result it leaves out. `Activate` creates an empty list, passes it in, and then knows both the count and the names. Because the method is private, its signature can change freely. The only outside use of this class is constructing it through the plugin, so nothing else is affected.

One alternative is to return a small result type that carries both the items and the excluded titles. For one private caller, that is more ceremony than the file needs. Another is to recompute the excluded results in `Activate` by running `GetCameraFromSearchResult` a second time. That would repeat `DeviceItem.GetFirstRelatedCamera` lookups for metadata results and enumerate the search results yet again. Collecting the titles in the loop that already makes the decision keeps one source of truth.

The list also lets me drop the `searchResults.Count()` call. The present comment says the results are read once by `CreateVideoSearchItem` and again by `Count()`, so every result has to be reachable on both passes. With the excluded titles recorded, the condition becomes `excludedTitles.Count > 0`, and the results are enumerated only once. I rewrite that comment to say so. The two conditions agree whenever enumeration is stable. Each result either becomes a `VideoSearchItem` or adds a title, and anything else throws and is caught by `Activate` as before. The total shown to the user is `videoSearchItems.Count + excludedTitles.Count`.

The all-excluded case stays exactly as it is. The `videoSearchItems.Count == 0` branch is checked first and still shows "Camera(s) for the selected results could not be found." before returning, so no list appears there. Listing every title in that case would be possible, but the selection could be large, and the current short message already tells the user the whole report is impossible.

The message itself is built in a small static helper next to `CreateVideoSearchItem`. It keeps the existing opening sentence word for word, adds a blank line and "Excluded N of M:", then one "- title" line per excluded result. Only the first `MaxListedExcludedTitles` titles (10) are named. If more were dropped, a final line "...and K more." gives the remainder, so selecting hundreds of results cannot produce a dialog taller than the screen. Lines are joined with `Environment.NewLine`. `InfoDisplay` probably renders multi-line text in a label, which should still be checked on a real dialog. `Take` comes from `System.Linq`, which the file already imports.

There are a few edge cases. A result's `Title` may be empty or whitespace, which would give a bare "- " line, so those are shown as "(untitled result)". The stored title is still the raw value, so the log line is unchanged. Two dropped results can share a title, and both are listed. That is correct, because they are separate results and the count has to match. When exactly 10 are excluded, `notListed` is 0 and no "more" line appears. When 11 are excluded, it reads "...and 1 more."

Take an example of 5 selected results where "Car A" and "Person B" have no camera. Today the user sees only "Some search results was excluded from report, since the matching camera could not be found." After the change, the dialog shows that sentence, a blank line, "Excluded 2 of 5:", "- Car A" and "- Person B". For 20 selected results with 15 excluded, the dialog lists the first 10 titles in result order, followed by "...and 5 more." In both cases the wizard still opens afterwards with the matched results, so report creation itself is unchanged.

Nothing else needs to change. `CreateReportAsync`, the notification and the "Open folder" button do not care how the items were chosen. The `Log.Error` line for each missing camera stays. The doc comment on `CreateVideoSearchItem` and the inline comment about null results are updated to say that the title is now recorded for the caller as well as logged.

A test should pin down several things: the helper's output for zero untitled and two named exclusions; the cutoff at exactly 10 and at 11; and the blank-title substitution. It should also check that `CreateVideoSearchItem` fills the collection in result order and adds nothing for results that do map to a camera. Finally, it should confirm that an enumerable which may only be walked once no longer causes a mismatch, since `Count()` is no longer called on it.

@@ -39,6 +39,10 @@
         /// starts.
         /// </summary>
         private string lastReportLocation;
+        /// <summary>
+        /// How many titles of excluded results are listed by name before the rest are only counted.
+        /// </summary>
+        private const int MaxListedExcludedTitles = 10;
 
         public CreateReportToolbarPluginInstance()
         {
@@ -69,9 +73,10 @@
                 // Close label notify window if it is open.
                 smartClientNotification.Hide();
 
-                // The result list is read once here and again by Count() below, so every search
-                // result must be reachable on both passes.
-                List<VideoSearchItem> videoSearchItems = CreateVideoSearchItem(searchResults);
+                // The result list is read only once. Results without a camera are collected by
+                // title, so the user can be told which ones are left out of the report.
+                List<string> excludedTitles = new List<string>();
+                List<VideoSearchItem> videoSearchItems = CreateVideoSearchItem(searchResults, excludedTitles);
 
                 // With no usable results the wizard is never shown, so an empty report cannot be
                 // made.
@@ -80,11 +85,11 @@
                     new InfoDisplay("Camera(s) for the selected results could not be found.").ShowDialog();
                     return ActivateResult.Default;
                 }
-                else if (videoSearchItems.Count < searchResults.Count())
+                else if (excludedTitles.Count > 0)
                 {
                     // Some results were dropped (for example 5 selected and 3 matched), and the
-                    // report still goes ahead with the 3.
-                    new InfoDisplay("Some search results was excluded from report, since the matching camera could not be found.").ShowDialog();
+                    // report still goes ahead with the 3. The message names the dropped ones.
+                    new InfoDisplay(CreateExcludedResultsMessage(excludedTitles, videoSearchItems.Count + excludedTitles.Count)).ShowDialog();
                 }
 
                 CreateVideoSearchReportWizard reportWizard = new CreateVideoSearchReportWizard(videoSearchItems);
@@ -153,20 +158,22 @@
         /// <summary>
         /// Builds one item per result that has a camera, keeping the order of the results. Each
         /// item holds the title, trigger time, camera and a dictionary of property title to value.
-        /// </summary>
-        private List<VideoSearchItem> CreateVideoSearchItem(IEnumerable<SearchResultData> searchResults)
+        /// The title of every result without a camera is added to excludedTitles, in result order.
+        /// </summary>
+        private List<VideoSearchItem> CreateVideoSearchItem(IEnumerable<SearchResultData> searchResults, ICollection<string> excludedTitles)
         {
             List<VideoSearchItem> videoSearchItems = new List<VideoSearchItem>();
 
             foreach (SearchResultData searchResult in searchResults)
             {
-                // A null result is logged and left out, which is the shortfall Activate reports to
-                // the user.
+                // A null result is logged, left out and its title recorded, which is the shortfall
+                // Activate reports to the user.
                 Item item = GetCameraFromSearchResult(searchResult);
 
                 if (item == null)
                 {
                     Log.Error($"Could not find camera for search result: {searchResult.Title}");
+                    excludedTitles.Add(searchResult.Title);
                 }
                 else
                 {
@@ -189,6 +196,33 @@
         }
 
         /// <summary>
+        /// Builds the text shown when some results have no camera. The first titles are listed by
+        /// name and any further ones are only counted, so a large selection keeps the dialog short.
+        /// </summary>
+        private static string CreateExcludedResultsMessage(IList<string> excludedTitles, int totalCount)
+        {
+            var lines = new List<string>
+            {
+                "Some search results was excluded from report, since the matching camera could not be found.",
+                string.Empty,
+                $"Excluded {excludedTitles.Count} of {totalCount}:"
+            };
+
+            foreach (string title in excludedTitles.Take(MaxListedExcludedTitles))
+            {
+                lines.Add("- " + (string.IsNullOrWhiteSpace(title) ? "(untitled result)" : title));
+            }
+
+            int notListed = excludedTitles.Count - MaxListedExcludedTitles;
+            if (notListed > 0)
+            {
+                lines.Add($"...and {notListed} more.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Camera results are used directly, metadata results via their first related camera; any
         /// other kind, or no item, yields null and the result is skipped.
         /// </summary>
